Opening the lock log window, or refreshing it, freezes the whole window until the inventory service has answered. On a slow connection it cannot be moved, repainted or closed.

The log should load while the window stays usable, with the title and mouse pointer showing that a load is running. Asking again during a load should give a fresh read once that one ends. Closing the window early should drop the result silently. Any read failure, including failure to set up the connection, should appear as a message. GetPropertyWHLockLogList may now return before the rows are shown.

GetPropertyWHLockLogList does everything in one go on the thread that calls it. It builds the service client, takes the login key, asks the service for the log and hands the answer to dgvMaintain. The Load handler calls it directly, so the form's thread sits inside the service call until the answer comes, and during that time the window handles no messages at all.

The slow part is the call to invResourceServices, which depends on the network and on the size of the log. The grid work around it has to stay on the form's thread, because controls may only be touched there. So the method needs splitting along that line: fetch elsewhere, display here.

I choose BackgroundWorker for the split. System.ComponentModel is already imported, it suits a form wired up in InitializeComponent, and it raises its completion event on the thread that started it, provided that thread has the Windows Forms synchronization context, which holds by the time Load runs. A raw thread with Invoke would need care around a window handle that may already be gone. Calling Application.DoEvents would not help, since the blocking call itself never yields.

The public method keeps its name and signature and becomes the starter. It takes the login key on the form's thread, because GetLoginKey is called on the form itself and probably reads state that belongs to the interface. The key then travels to the worker as the argument. An exception while fetching the key is still caught and shown through its Message, as the present catch does.

The contract does shift in one respect: the method returns before the rows are in the grid. The order form that opens this window constructs it with a property and a product id, which does not change. Any code elsewhere that calls the public method and then reads the grid at once would notice, so a search for such calls still has to be done before release.

Take a service that needs eight seconds to answer with three records. Under the present lines, Load calls the method, the form's thread is held for those eight seconds, and only then does the Count test see 3 and bind the list. Under the new lines Load returns almost at once, the window can be moved or closed, and after about eight seconds the completion handler casts e.Result to the same list type, sees the same Count of 3 and goes through the same SetDataSource branch.

A window that opens before its data raises a new question: an empty grid could be read as "this was never locked". SetLoadingState answers it by adding " ..." to the title and switching the pointer to AppStarting. I avoid a word such as "loading" because the title comes from the LabelText lookup, and a hard-coded word would be in the wrong language for some users. The looked-up title is kept in sFormTitle so that it can be put back exactly.

Once the window stays live, a second request can arrive during the first, and BackgroundWorker throws if it is started while busy. Ignoring the request would be simple, but somebody may ask precisely because a lock has just changed, and the running read may have been answered before that. So the method sets bReloadPending, and the completion handler starts a new read instead of displaying the older answer. Several requests during one load collapse into a single extra read.

Suppose the first read starts at second zero and takes eight seconds, with further requests at seconds three and five. Today those clicks wait in the message queue behind the frozen call. With the new lines both only set bReloadPending to true. At second eight the handler clears it, calls the method again, and one further read fills the grid. An error from the superseded read is not shown either, because its successor will report its own outcome.

Closing early is the other new case. The completion event still fires after the window has gone, and binding a grid or raising a message box then would be wrong. IsDisposed alone does not cover it, because a form shown modally is not disposed merely by being closed. I therefore record FormClosed in bClosed and check both. Load sets bClosed back to false, so the same instance can be opened again, and if the old read is still running at that point the busy check queues a fresh one.

Errors keep the same shape. An exception thrown in bgwLockLog_DoWork arrives as e.Error, and the handler shows its Message, which is the original text and not a wrapped one. One case changes: the client is presently created outside the try blocks, so a failure there escapes to the caller. Inside the worker it becomes e.Error like any other failure and ends in a message. The try around the binding stays as well, so a problem in SetDataSource is still reported the same way.

The client is created, used and released entirely within DoWork, with the finally block still following the call. That avoids sharing it between threads and keeps the release independent of whether the window is still open. I assume that ProxyInstance does not depend on the calling thread. It probably does not, but it is worth checking, especially if it picks up something like the thread's culture.

The worker only reads nPropertyWHID and nProductID and never touches a control. Both flags and the title are used only from the form's thread, so no locking is needed. The TransGroup assignment moves into the completion handler, still ahead of the binding, which matters because the grid probably consults it while it builds its columns.

A test should use a service stand-in whose answer can be held back. It should pin that Load returns while the answer is outstanding, that the title carries the marker until completion and then loses it, that two requests during a load cause exactly one more read, that closing before the answer produces neither a binding nor a message, and that a thrown exception shows its own message text and leaves earlier rows in the grid.

@@ -26,10 +26,17 @@
         private void UI_SAL_ORD_0202_Load(object sender, EventArgs e)
         {
             dgvMaintain.ReadOnly = true;
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_ORD_0202");
+            bClosed = false;
+            sFormTitle = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_ORD_0202");
+            this.Text = sFormTitle;
             dgvMaintain.SetDateTimeColumnDisplayTime(true);
             GetPropertyWHLockLogList();
 
+        }
+
+        private void UI_SAL_ORD_0202_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            bClosed = true;
         }
 
         protected override void GetButtons()
@@ -41,7 +48,38 @@
             };
         }
 
+        /// <summary>
+        /// 在后台读取锁定日志,方法返回时表格可能尚未更新
+        /// </summary>
         public void GetPropertyWHLockLogList()
+        {
+            //正在读取时只做标记,本次读取结束后再重新读取
+            if (bgwLockLog.IsBusy)
+            {
+                bReloadPending = true;
+                return;
+            }
+            try
+            {
+                //登录信息在界面线程中获取
+                QUADEDOR.Proxy.InvResourceSVCProxy.LoginKey logKey
+                    = GetLoginKey<QUADEDOR.Proxy.InvResourceSVCProxy.LoginKey>();
+                bgwLockLog.RunWorkerAsync(logKey);
+                SetLoadingState(true);
+            }
+            catch (Exception ee)
+            {
+                System.Windows.Forms.MessageBox.Show(ee.Message);
+            }
+        }
+
+        private void SetLoadingState(bool bLoading)
+        {
+            this.Cursor = bLoading ? Cursors.AppStarting : Cursors.Default;
+            this.Text = bLoading ? sFormTitle + " ..." : sFormTitle;
+        }
+
+        private void bgwLockLog_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             BindingList<QUADEDOR.Proxy.InvResourceSVCProxy.PropertyWHLockLogDC> listPropertyWHLockLogDC
                          = new BindingList<QUADEDOR.Proxy.InvResourceSVCProxy.PropertyWHLockLogDC>();
@@ -49,19 +87,31 @@
             string[] dropDownGridColumns = { "VPERSONNAME", "VVEHICLEATTRTEXT"};
             string[] dropDownGridKeys = { "VPERSON", "VVEHICLEATTR"};
             string[] checkBoxList = new string[] { "NLOCKED"};
-            using (QUADEDOR.Proxy.InvResourceSVCProxy.InvResourceSVCClient invResourceServices
-                = QUADEDOR.Proxy.ProxyInstance.InvResourceSVCProxy())
+            //窗口已关闭,丢弃读取结果
+            if (bClosed || this.IsDisposed)
+            {
+                bReloadPending = false;
+                return;
+            }
+            SetLoadingState(false);
+            if (bReloadPending)
+            {
+                bReloadPending = false;
+                GetPropertyWHLockLogList();
+            }
+            else
             {
                 try
                 {
-                    try
+                    if (e.Error != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(e.Error.Message);
+                    }
+                    else
                     {
                         dgvMaintain.TransGroup = "SAL01";
-                        //获取服务器服务
-                        QUADEDOR.Proxy.InvResourceSVCProxy.LoginKey logKey
-                            = GetLoginKey<QUADEDOR.Proxy.InvResourceSVCProxy.LoginKey>();
                         listPropertyWHLockLogDC
-                            = invResourceServices.GetPropertyWHLockLogList(nPropertyWHID,nProductID, logKey);
+                            = (BindingList<QUADEDOR.Proxy.InvResourceSVCProxy.PropertyWHLockLogDC>)e.Result;
                         if (listPropertyWHLockLogDC.Count > 0)
                         {
                             dgvMaintain.SetDataSource<QUADEDOR.Proxy.InvResourceSVCProxy.PropertyWHLockLogDC>
@@ -74,10 +124,24 @@
                                 ("DO_PROPERTYWHLOCKLOG", new BindingList<QUADEDOR.Proxy.InvResourceSVCProxy.PropertyWHLockLogDC>());
                         }
                     }
-                    catch (Exception ee)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ee.Message);
-                    }
+                }
+                catch (Exception ee)
+                {
+                    System.Windows.Forms.MessageBox.Show(ee.Message);
+                }
+            }
+        }
+
+        private void bgwLockLog_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (QUADEDOR.Proxy.InvResourceSVCProxy.InvResourceSVCClient invResourceServices
+                = QUADEDOR.Proxy.ProxyInstance.InvResourceSVCProxy())
+            {
+                try
+                {
+                    //获取服务器服务,此处为后台线程,不可访问界面控件
+                    e.Result = invResourceServices.GetPropertyWHLockLogList(nPropertyWHID, nProductID,
+                        (QUADEDOR.Proxy.InvResourceSVCProxy.LoginKey)e.Argument);
                 }
                 finally
                 {
@@ -105,6 +169,10 @@
         }
         private decimal nPropertyWHID;
         private decimal nProductID;
+        private string sFormTitle = string.Empty;
+        private bool bReloadPending;
+        private bool bClosed;
+        private System.ComponentModel.BackgroundWorker bgwLockLog;
 
         private System.ComponentModel.IContainer components;
 
@@ -120,6 +188,7 @@
 
         private void InitializeComponent()
         {
+            this.bgwLockLog = new System.ComponentModel.BackgroundWorker();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -132,12 +201,18 @@
             // 
             this.tapBM.Text = "Not find";
             // 
+            // bgwLockLog
+            // 
+            this.bgwLockLog.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwLockLog_DoWork);
+            this.bgwLockLog.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwLockLog_RunWorkerCompleted);
+            // 
             // UI_SAL_ORD_0202
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.Name = "UI_SAL_ORD_0202";
             this.Load += new System.EventHandler(this.UI_SAL_ORD_0202_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.UI_SAL_ORD_0202_FormClosed);
             this.pnlLayout.ResumeLayout(false);
             this.tabLayout.ResumeLayout(false);
             this.tapBM.ResumeLayout(false);
